Revit type names built from the naming pattern do not agree with the pattern the settings report, and some come out wrong. When no style is stored, a column or beam gets "[Level][Name]" instead of its default "[Level][Name]_[B]x[H]". Sizes are written with the machine's decimal separator, so the same beam gets different type names on different PCs. A [BaseLevels] placeholder prints a .NET type name. Asking for the current style of a door, opening or story position throws. Type names must be stable and match the reported pattern for every item type.

Two pieces of the extension class decide the naming pattern, and they disagree. CurrentFamilyNameStyle reads the value stored under MIVELIA\BR with the key from kpathFamilyNameStyle. When nothing is stored, it falls back to the first entry of ItemBase.DefaultNameSettings for the type. GetRevitTypeName builds the same key by hand, "FamilyNameStyle" + ItemType, and calls Regs.Get<string> with its own default, "[Level][Name]". It then maps an empty stored value to "[Level][Name]" as well. CurrentFamilyNameStyle does none of that.

So the two answers differ whenever the user has not saved a style. Take a column with BaseLevel "L2", Name "C1", B 300 and H 600. CurrentFamilyNameStyle reports "[Level][Name]_[B]x[H]", which is probably what the settings show as the active pattern. GetRevitTypeName still uses "[Level][Name]" and produces "L2C1", so RevitTypeName sends Revit a name without the size. Any code that asks CurrentFamilyNameStyle what the name will look like gets a wrong answer.

CurrentFamilyNameStyle has its own defect. It indexes DefaultNameSettings[ip] directly. Door, Opening and StoryPosition are in SupportItemType but have no entry in that dictionary, so for them the call throws KeyNotFoundException before the store is even read. The comment on DefaultNameSettings documents this. It is still a trap, because the supported-type list is exactly what the UI iterates over.

The fix is to make GetRevitTypeName take its pattern from CurrentFamilyNameStyle, and to give CurrentFamilyNameStyle a default that cannot throw. I considered the other direction, changing CurrentFamilyNameStyle's fallback to "[Level][Name]" so both agree on the old Revit output. That would throw away DefaultNameSettings, which exists precisely to define per-type defaults and whose first pattern is documented as the default. The per-type default is clearly the intended behaviour. GetRevitTypeName simply never used it.

For the default I add a small helper, DefaultFamilyNameStyle. It looks the type up with TryGetValue and returns the first non-blank pattern. Otherwise it returns a constant, FallbackNameStyle, which is "[Level][Name]", the same string GetRevitTypeName used before. Door, Opening, StoryPosition and Unknown therefore keep exactly the pattern they had in type names. The only change for them is that CurrentFamilyNameStyle now returns that pattern instead of throwing. Indexing DefaultNameSettings directly still throws for those types, so its comment stays true but now points to the helper.

CurrentFamilyNameStyle also takes over the empty-value rule that GetRevitTypeName applied. A stored value that is empty or only whitespace falls back to the type's default. The old GetRevitTypeName checked only for "", so a stored "  " produced a type name of two spaces. Treating whitespace as missing is the only sensible reading for a naming pattern. With that rule in one place, GetRevitTypeName reduces to ib.ItemType.CurrentFamilyNameStyle().

The second problem is value formatting. Doubles are written with d.ToString("0.#"), which uses the current culture. On a machine with a comma decimal separator, which is common for the Vietnamese setups this tool targets, B = 300.5 becomes "300,5". The same beam then gets "L2D1_300,5x600" on one PC and "L2D1_300.5x600" on another. Revit sees those as two different types, and the comma also looks like a level separator. Formatting with CultureInfo.InvariantCulture pins the text down. That needs a using for System.Globalization, which is the first change at the top of the file.

The third problem is the [BaseLevels] placeholder. MasterContentList names "BaseLevels", so the loop fetches it through GetProperty and calls ToString on a List<string>. The type name then contains "System.Collections.Generic.List`1[System.String]". When BaseLevels is null, as it is for most items that only carry BaseLevel, GetProperty returns null and the placeholder stays in as "[BaseLevels]". Neither result is useful. The class already has a canonical text form of the levels, BaseLevelList. It joins GetBaseLevels with "|", honours an explicit BaseLevels list, and otherwise splits BaseLevel or yields "All". I resolve the BaseLevels placeholder through BaseLevelList rather than the raw property. With BaseLevels {"L1","L2"} the text becomes "L1|L2". With BaseLevels null and BaseLevel "L1,L2" it is also "L1|L2", and with both null it is "All".

Formatting of the other values goes into one helper, FormatNameValue. Strings are returned as they are. Doubles use "0.#" with the invariant culture. Any other IEnumerable<string> is joined with "|" the way BaseLevelList does, as a guard if MasterContentList ever names another text list. Remaining IFormattable values, such as Index and the ItemType enum, are formatted with the invariant culture, which gives the same digits and enum names as before. Everything else falls back to ToString. The null case returns "". The loop still skips null values before calling the helper, so the documented rule stays: a null property leaves its placeholder in place. I am not changing that here, because it is a deliberate, commented behaviour.

Some behaviour stays exactly as it is. [Level] is still replaced first, with at_baselevel after Rem("fl"). The placeholder loop still walks MasterContentList in order, with the same case-sensitive "[" + e + "]" matching. RevitTypeName still passes BaseLevel. For a non-blank stored pattern the only differences are the decimal separator and list-valued placeholders. In short, under the new lines RevitTypeName changes in three cases besides a blank stored style. A type with a DefaultNameSettings entry and no stored style now gets its default pattern. Fractional sizes use a point. [BaseLevels] resolves to real level text.

Callers elsewhere mostly touch the static lists: SupportItemType, SupportXname, Params, MasterContentList in the importer, and DefaultNameSettings in the settings code. None of those change, and neither does the stored key format, because kpathFamilyNameStyle produces the same "FamilyNameStyle" + type name string that GetRevitTypeName built by hand. The comments on DefaultNameSettings, MasterContentList, RevitTypeName, CurrentFamilyNameStyle and GetRevitTypeName describe the old fallback or formatting, so they are updated to match.

A test should cover several things. With nothing stored, a Column item with level "L2", name "C1", B 300 and H 600 must give "L2C1_300x600", and CurrentFamilyNameStyle must return "[Level][Name]_[B]x[H]" for Column. CurrentFamilyNameStyle for Door, Opening and StoryPosition must return "[Level][Name]" without throwing. With the thread culture set to one that uses a decimal comma, B = 300.5 must still print "300.5". A pattern containing [BaseLevels] must give "L1|L2" for a BaseLevels list and "All" when both level fields are null. A stored pattern of only spaces must behave like no stored pattern.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -41,9 +42,10 @@
         public static List<string> SupportCategory = SupportItemType.Select(x => x.CategoryName()).ToList();
 
         /// <summary>
-        /// The first pattern of each list is the default used by CurrentFamilyNameStyle. Only six
-        /// types have entries, so indexing with Door, Opening or StoryPosition throws
-        /// KeyNotFoundException.
+        /// The first pattern of each list is the default used by CurrentFamilyNameStyle and so by
+        /// GetRevitTypeName. Only six types have entries, so indexing with Door, Opening or
+        /// StoryPosition throws KeyNotFoundException; DefaultFamilyNameStyle falls back to
+        /// "[Level][Name]" for those types instead.
         /// </summary>
         public static Dictionary<ItemType, List<string>> DefaultNameSettings = new Dictionary<ItemType, List<string>>(){
                     {ItemType.Column, new List<string>(){ "[Level][Name]_[B]x[H]", "[Level][Name]" } },
@@ -59,7 +61,8 @@
         public static string MyAppName = Defs.SOLID;
         /// <summary>
         /// These are the property names GetRevitTypeName looks for as [Name]-style placeholders. A
-        /// placeholder that is not listed, such as [Z1], stays in the text unreplaced.
+        /// placeholder that is not listed, such as [Z1], stays in the text unreplaced. Numbers are
+        /// written with the invariant culture, and [BaseLevels] is written as BaseLevelList.
         /// </summary>
         public static List<string> MasterContentList = new List<string>() { "Index", "ItemType", "BaseLevels", "Name", "FamilyName", "Dimension", "B", "H", "D", "d", "T", "tw", "tf", "Be" };
 
@@ -241,7 +244,7 @@
         }
 
         /// <summary>
-        /// Revit code use this.
+        /// Revit code use this. The pattern is the one CurrentFamilyNameStyle reports for ItemType.
         /// </summary>
         public string RevitTypeName => this.GetRevitTypeName(BaseLevel);
 
@@ -291,26 +294,49 @@
         public static ItemType XNameToIemtype(this string str) => str.Replace("MIVELIA.BRT.", "").ToEnum<ItemType>(ItemType.Unknown);
 
         /// <summary>
-        /// Reads the pattern stored under MIVELIA\BR with a key such as FamilyNameStyleBeam. It
-        /// falls back to the type's first default pattern, so it throws for types that have no
-        /// DefaultNameSettings entry.
-        /// </summary>
-        public static string CurrentFamilyNameStyle(this ItemType ip) => Get("MIVELIA\\BR", ip.kpathFamilyNameStyle(), ItemBase.DefaultNameSettings[ip].FirstOrDefault());
+        /// Pattern used when nothing usable is stored and the type has no DefaultNameSettings entry.
+        /// </summary>
+        internal const string FallbackNameStyle = "[Level][Name]";
+
+        /// <summary>
+        /// The first non-blank DefaultNameSettings pattern of the type, or FallbackNameStyle for
+        /// types without an entry, such as Door, Opening, StoryPosition or Unknown.
+        /// </summary>
+        public static string DefaultFamilyNameStyle(this ItemType ip)
+        {
+            if (ItemBase.DefaultNameSettings.TryGetValue(ip, out var patterns))
+            {
+                var first = patterns?.FirstOrDefault();
+                if (!string.IsNullOrWhiteSpace(first)) return first;
+            }
+            return FallbackNameStyle;
+        }
+
+        /// <summary>
+        /// Reads the pattern stored under MIVELIA\BR with a key such as FamilyNameStyleBeam. A
+        /// missing, empty or blank stored value falls back to DefaultFamilyNameStyle, so every
+        /// type gets a usable pattern and none throws.
+        /// </summary>
+        public static string CurrentFamilyNameStyle(this ItemType ip)
+        {
+            var stored = Get("MIVELIA\\BR", ip.kpathFamilyNameStyle(), ip.DefaultFamilyNameStyle());
+            return string.IsNullOrWhiteSpace(stored) ? ip.DefaultFamilyNameStyle() : stored;
+        }
 
         //You must interpret level in revit;
         public static string kpathFamilyNameStyle(this ItemType ip) => "FamilyNameStyle" + ip.ToString();
 
         /// <summary>
-        /// Takes the stored pattern, using "[Level][Name]" when none is stored or it is empty. It
-        /// first puts in the base level after Rem("fl"), then each [Property] from
-        /// MasterContentList. Doubles print with at most one decimal. For example, level text L2,
-        /// name C1, B 300 and H 600 turn "[Level][Name]_[B]x[H]" into "L2C1_300x600". Null
-        /// properties leave their placeholder in place.
+        /// Takes the pattern from CurrentFamilyNameStyle, so it matches what the settings report
+        /// and uses the type's default pattern when none is stored. It first puts in the base
+        /// level after Rem("fl"), then each [Property] from MasterContentList through
+        /// FormatNameValue; [BaseLevels] is taken from BaseLevelList. For example, level text L2,
+        /// name C1, B 300 and H 600 turn "[Level][Name]_[B]x[H]" into "L2C1_300x600" whatever the
+        /// machine culture. Null properties leave their placeholder in place.
         /// </summary>
         public static string GetRevitTypeName(this ItemBase ib, string at_baselevel)
         {
-            var q = Regs.Get<string>("MIVELIA\\BR", "FamilyNameStyle" + ib.ItemType.ToString(), "[Level][Name]");
-            if (q == "") q = "[Level][Name]";
+            var q = ib.ItemType.CurrentFamilyNameStyle();
             var khoangpl = (at_baselevel ?? "").Rem("fl");
             q = q.Replace("[Level]", khoangpl);
 
@@ -318,12 +344,30 @@
             {
                 if (q.Contains("[" + e + "]"))
                 {
-                    var i = ib.GetProperty(e);
+                    var i = e == nameof(ItemBase.BaseLevels) ? ib.BaseLevelList : ib.GetProperty(e);
                     if (i == null) continue;
-                    q = q.Replace("[" + e + "]", i is double d ? d.ToString("0.#") : i.ToString());
+                    q = q.Replace("[" + e + "]", FormatNameValue(i));
                 }
             }
             return q;
+        }
+
+        /// <summary>
+        /// Turns a property value into placeholder text. Doubles print with at most one decimal
+        /// and always with a point, lists of text are joined with "|" like BaseLevelList, and
+        /// other formattable values use the invariant culture.
+        /// </summary>
+        internal static string FormatNameValue(object value)
+        {
+            switch (value)
+            {
+                case null: return "";
+                case string s: return s;
+                case double dv: return dv.ToString("0.#", CultureInfo.InvariantCulture);
+                case IEnumerable<string> items: return string.Join("|", items);
+                case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+                default: return value.ToString();
+            }
         }
 
         /// <summary>
